The what's-new popup test is weaker than it claims. It builds its notes in one list order only, and a popup that just walked that list backwards would still print the expected text, so newest-first ordering is not really proven. Its expected dates are also formatted with whatever culture the machine has, so a popup with a hard-coded date format can pass wherever the formats coincide. I want the newest-first check to hold for several list orders, and the shown dates checked against a known short date pattern with literal expected text. Every existing check must stay.

The existing test creates three notes, 1.01 from January, a hidden 1.02 from February and 1.03 from March, and puts them in a list as older, newer, hidden. It clicks the button, reads the popup and expects 1.03 followed by 1.01. The comment above the list says the order is shuffled so that the popup's order must come from the notes themselves. That is the right intention, but this particular shuffle does not achieve it.

Take the list older, newer, hidden and read it backwards: hidden, newer, older. Skip the hidden one and what remains is 1.03 and then 1.01, exactly the expected string. So a popup that never looks at a date or a version, and only reverses the array, satisfies the text assertion. The mistake is plausible too, because people tend to append notes as they write them and a reversed loop looks correct. The one order in use rules out reading the list straight through, but not reading it in reverse.

The cure is to run the same test over several orders. With newer, older, hidden, a reversing popup prints 1.01 before 1.03 and fails, while one that really sorts still prints 1.03 first. With hidden, newer, older, the reversing popup fails again, and the hidden note now sits at the front instead of the end. Keeping the original order as the first row matters, because that is the row that catches a straight pass through the list. Three rows are enough to defeat both shortcuts; all six permutations would add runs without ruling out another obvious one.

I pass the order as three indexes into an array of older, newer and hidden. Attribute arguments must be constants, so the notes themselves cannot be given there, and indexes keep the note definitions in one place in the test body. I also keep calling NewList with three separate arguments, as happens now, so I do not have to assume anything about whether it accepts an array. The seen-list assertion applies to every row unchanged: 1.01, 1.02, 1.03. The list order used today is not ascending by version, yet ascending output is already expected, so the saved order is probably sorted somewhere and should hold for the other rows as well.

The second gap is the date. The expected text goes through Date, which calls ToString("d") under the current culture, and its own summary admits that the result depends on the machine. If the popup formatted with a fixed invariant pattern, 20 March 2024 would appear as 03/20/2024, and on a machine whose culture is invariant Date would return the same 03/20/2024. The test would pass there and fail elsewhere, which is a poor way to find out that the reader's locale is ignored.

So I want a separate test that sets the culture itself and writes the expected dates as literals. With the short date pattern set to dd.MM.yyyy, the two visible notes must show 20.03.2024 and 15.01.2024. A hard-coded month-first format cannot produce those strings on any machine. Literals are better than calling Date here, since the expectation then does not rest on the same formatting call the popup probably makes. I leave Date in the ordering test, because there it still covers whatever culture the machine really has.

For the culture I clone the invariant one and set only its ShortDatePattern. Asking for a named culture such as a German one would tie the test to the culture data installed on the machine, and that data can change between versions or be absent altogether. The clone is writable, and the pattern is exactly what I assign. The dots in it are literal characters, so no separator setting plays a part.

CurrentCulture is ambient state on the running thread, so it has to be put back even if an assertion throws; a try with a finally does that. The culture is set before the button is created and clicked and restored after the assertion, so it makes no difference whether the popup formats its text on the click or in one of the frames that follow. This does assume that PlayerLoop runs its frames on the calling thread, which is probably so but should be checked.

Two tests now need the same path: add the seen save, start the scene, create the prefab and button, click, run two frames and read the popup. Copying that would invite the copies to drift apart, so I move it into OpenDescription, which returns the description and hands back the save through an out parameter. The check that the screen is in the stack and the check on the title move with it, so both tests make them. The scene stays owned by each test through its using declaration, because the ordering test still reads the save directory after the helper returns and the scene must not be disposed before then.

What the tests should pin down is therefore newest-first text for three list orders, the hidden note missing from the text but present in the seen list in each of them, and dates that follow the current short date pattern. I keep the hidden note in the date test as well, so both tests describe the same set of notes. The header comment lists what is checked, so it has to mention the several list orders and the date pattern. CultureInfo needs System.Globalization, which is the only new import.

@@ -2,10 +2,11 @@
  * Drives the what's-new button end to end: notes and a seen save go into a started save scene, and
  * the button component, found by name in the game assembly, is wired to a popup prefab and
  * clicked. The test then reads the popup's title and description and the seen list written to the
- * save. It checks newest-first order, that hidden notes are skipped, and the exact markup for each
- * note.
+ * save. It checks newest-first order for several list orders, that hidden notes are skipped, the
+ * exact markup for each note, and that dates follow the current culture's short date pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Changelog;
 using Popups;
@@ -48,22 +49,12 @@
 				.Single(d => SerializedFields.Get(d, "_screen") == (object)prefab.Screen).gameObject;
 
 		/// <summary>
-		/// Formats with the current culture's short date pattern, so the expected text depends on
-		/// the machine's locale.
+		/// Starts the scene with a seen save, clicks the button and returns the description of the
+		/// popup it opens. The popup's place in the stack and its title are checked on the way.
 		/// </summary>
-		private static string Date(int year, int month, int day) => new DateTime(year, month, day).ToString("d");
-
-		[Fact]
-		public void TheButtonShowsEveryVisibleNoteNewestFirstAndMarksAllSeen()
+		private static string OpenDescription(SaveScene scene, ChangelogDataArrayHolder list, out ChangelogSavedDataHolder saved)
 		{
-			var older = NewNote("1.01", 2024, 1, 15, "First release");
-			var hidden = NewNote("1.02", 2024, 2, 1, "Internal fix", hide: true);
-			var newer = NewNote("1.03", 2024, 3, 20, "New puzzles");
-			// Listed out of order with the hidden note last, so the popup's order must come from
-			// the notes themselves.
-			var list = NewList(older, newer, hidden);
-			using var scene = new SaveScene();
-			var saved = AddSeenSave(scene, list);
+			saved = AddSeenSave(scene, list);
 			scene.Start();
 			var prefab = new PopupPrefab("Changelog");
 			var button = NewWhatsNewButton(scene, list, saved, prefab);
@@ -74,13 +65,60 @@
 			Assert.True(prefab.Screen.IsInStack.Value);
 			var popup = ShownPopup(prefab);
 			Assert.Equal("What's new", PopupPrefab.Text(popup, "Title"));
-			string text = PopupPrefab.Text(popup, "Description");
+			return PopupPrefab.Text(popup, "Description");
+		}
+
+		/// <summary>
+		/// Formats with the current culture's short date pattern, so the expected text depends on
+		/// the machine's locale.
+		/// </summary>
+		private static string Date(int year, int month, int day) => new DateTime(year, month, day).ToString("d");
+
+		// Each row is a list order, as indexes into older, newer, hidden. Reading the list straight
+		// through or backwards fails at least one row, so the order must come from the notes.
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 0, 2)]
+		[InlineData(2, 1, 0)]
+		public void TheButtonShowsEveryVisibleNoteNewestFirstAndMarksAllSeen(int first, int second, int third)
+		{
+			var older = NewNote("1.01", 2024, 1, 15, "First release");
+			var hidden = NewNote("1.02", 2024, 2, 1, "Internal fix", hide: true);
+			var newer = NewNote("1.03", 2024, 3, 20, "New puzzles");
+			var notes = new[] { older, newer, hidden };
+			var list = NewList(notes[first], notes[second], notes[third]);
+			using var scene = new SaveScene();
+			string text = OpenDescription(scene, list, out var saved);
 			string expected = Note("1.03", Date(2024, 3, 20), "New puzzles") + Note("1.01", Date(2024, 1, 15), "First release");
 			Assert.Equal(expected, text);
 			Assert.DoesNotContain("Internal fix", text);
 			// The seen save holds all three versions, hidden 1.02 included, in ascending order,
 			// read back from the current save directory.
 			Assert.Equal(new[] { "1.01", "1.02", "1.03" }, saved.ReadData(saved.GetCurrentSaveDirectory()).S);
+		}
+
+		[Fact]
+		public void DatesFollowTheCurrentShortDatePattern()
+		{
+			var older = NewNote("1.01", 2024, 1, 15, "First release");
+			var hidden = NewNote("1.02", 2024, 2, 1, "Internal fix", hide: true);
+			var newer = NewNote("1.03", 2024, 3, 20, "New puzzles");
+			var list = NewList(older, newer, hidden);
+			// Built from the invariant culture, so no culture data of the machine is involved.
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+			using var scene = new SaveScene();
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				string text = OpenDescription(scene, list, out _);
+				Assert.Equal(Note("1.03", "20.03.2024", "New puzzles") + Note("1.01", "15.01.2024", "First release"), text);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
 		}
 
 		/// <summary>One note's lines: version (left, bold), date (left, 90 %, 70 % alpha, italic), content, two blank lines.</summary>
